An expenditure record cannot say whether it has been filled in. A new one starts with a placeholder person and type, a zero amount and no payment method, so every screen that wants to hold back saving, or tell the cashier what is left, has to know those placeholders itself. The record should report whether it is complete and name, in Chinese, the items still missing among date, responsible person, type, amount and payment method. Bound screens should be notified when one of these properties is given a new value. This is information only: nothing that can be assigned or saved today may be refused.

The record describes one expenditure, and its starting state is deliberately soft. The responsible person begins as an EmployeeModel with ID 0 and the type as an ExpendTypeModel with TypeID 0, so that reads such as ResponsiblePerson.ID work before anyone has chosen anything. The amount is a plain double, so it begins at 0, and PayType is null until it is set. These are sensible defaults, but they all mean "not filled in yet", and nothing in the class says so in a form other code can ask for.

The cost falls on whoever uses the record. The insert path sends the type's TypeID and TypeName and the person's ID and Name as request parameters, and a placeholder turns into "0" there as readily as a real ID. A form that wants to prevent this has to compare against 0 twice, check the amount and check the payment string. That knowledge belongs next to the defaults that create it, because if a default changes, the test for "not chosen" must change too.

I therefore want two read-only properties on the model. IsComplete answers yes or no, which is what a save button binds to. MissingItems gives the labels of the open items joined by "、", which is what a hint line shows. Both come from one private method that builds the list, so the two answers cannot disagree. The labels are Chinese because the class already documents its date fields that way and the people entering expenses probably read Chinese screens.

The other obvious place for this is the setters: refuse a zero amount or an empty payment method on assignment. That does not work here. The query code creates an empty ExpendModel and fills it property by property, and one of its paths fills Expend from a TotalExpend column, so it produces summary rows that may never have a payment method. Such rows are legitimate and must not throw. Implementing IDataErrorInfo is another possibility, but it brings per-column error strings into every binding that opts in, and it treats an untouched new record as wrong when it is merely unfinished. A plain pair of properties is smaller and leaves the decision to the screen.

Both values are computed on every read and not stored. A stored flag would need refreshing whenever anything underneath moves, including the ID inside the current EmployeeModel, which can be altered without going through the ResponsiblePerson setter. Five cheap checks and a short list cost very little, and reading is always truthful.

Notification is the part that touches the existing setters. Each of the five relevant ones already raises its own name only inside the "value differs" branch, so I raise the two new names right after that, through one small helper. ExpendDateTime needs nothing of its own, because setting it rewrites ExpendDate through that property. Listeners see two extra property names after each real change to one of these five; that property's own name still comes first. I raise them even when the answer happens to be the same, because comparing with a remembered answer would bring back the stored state I want to avoid.

That leaves one limit I accept. If code changes the ID on the person object already held, or the TypeID on the type object, the next read is right but no event is raised for it. Subscribing to the nested objects would close the gap, but an employee object probably comes from a shared list, and a handler on it would keep every record that ever pointed to it alive. Replacing the whole object is how the query code assigns both, and that case does notify.

The date needs a rule of its own. It starts as today, so it is only open when somebody clears or mistypes the text. I check the string, since that is the half a user can type into. I use DateTime.TryParse and not an exact yyyy-MM-dd match, because the query code runs ExpendDate through a conversion helper after assigning it, which suggests the raw value can carry a time part. A value like "2024-03-05 00:00:00" is a date that has been filled in and should count as one, while "2024-02-30" or an empty string should not.

For the person and the type I treat null the same as ID 0. A selector that is cleared can push null into either property, and the setters accept it, so the check has to look for null before it reads ID or TypeID. For the payment method, null, an empty string and blanks all count as open. For the amount only 0 counts as open. A negative figure might be a correction of an earlier entry; whether it is allowed is a business rule, and this feature only reports what has not been entered.

Take a freshly constructed record. Today its person has ID 0, its type has TypeID 0, its amount is 0 and its PayType is null, and a caller has to inspect all four to learn that nothing has been entered. With the new properties IsComplete is false and MissingItems reads "负责人、支出类型、支出金额、支付方式"; the date is absent from the text because it is already today.

Now take a record with Expend 100, PayType "现金", a type whose TypeID is 3 and a person whose ID is 7. MissingItems is the empty string and IsComplete is true. Setting PayType to a single space stores that space exactly as it does now, raises PayType, then MissingItems and IsComplete, and the text becomes "支付方式". Assigning the same value again raises nothing, since the helper sits inside the existing comparison.

One thing to check around the change is how the grids define their columns. A grid that generates columns from the public properties would pick up two more; the screens probably declare their columns by hand, but that still has to be confirmed. The comments beside the defaults should also say that 0 and blank now carry the meaning "not filled in", so that nobody alters a default without noticing the second reader.

Tests should pin the fresh record's text including its order, the complete case, and each item on its own by undoing one value of a complete record. Null for the person and the type deserves its own case, as do a blank payment method, an impossible date, a date with a time part and a negative amount. A final test should record the raised names for one assignment and expect the property's own name first, followed by MissingItems and IsComplete, and no events at all for an unchanged value.

@@ -2,9 +2,11 @@
  * Represents one expenditure record for a data grid, with ID, date, responsible person, type,
  * amount and payment method. The date is kept twice, as ExpendDateTime (a DateTime) and as
  * ExpendDate (a yyyy-MM-dd string), and setting ExpendDateTime rewrites the string through its
- * property.
+ * property. IsComplete and MissingItems report, from the current values, whether everything an
+ * entry form asks for has been filled in; they only inform and never refuse a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OralSystem.Models
 {
@@ -40,6 +42,7 @@
                 {
                     _expendDate = value;
                     RaisePropertyChanged("ExpendDate");
+                    RaiseCompletenessChanged();
                 }
             }
         }
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Starts as an EmployeeModel with ID 0 rather than null, so reads of ResponsiblePerson.ID
-        /// work before a person is chosen.
+        /// work before a person is chosen. ID 0 is also what GetMissingItems takes as "not chosen".
         /// </summary>
         private EmployeeModel _responsiblePerson = new EmployeeModel(){ID = 0};
 
@@ -82,11 +85,13 @@
                 {
                     _responsiblePerson = value;
                     RaisePropertyChanged("ResponsiblePerson");
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern: a default type with TypeID 0 until a real type is assigned.
+                    RaiseCompletenessChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern: a default type with TypeID 0 until a real type is assigned, and TypeID 0
+        /// counts as "not chosen".
         /// </summary>
         private ExpendTypeModel _expendType=new ExpendTypeModel(){TypeID=0};
         public ExpendTypeModel ExpendType
@@ -98,9 +103,13 @@
                 {
                     _expendType = value;
                     RaisePropertyChanged("ExpendType");
-                }
-            }
-        }
+                    RaiseCompletenessChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Starts at 0, which counts as an amount that has not been entered yet.
+        /// </summary>
         private double _expend;
         public double Expend
         {
@@ -111,11 +120,12 @@
                 {
                     _expend = value;
                     RaisePropertyChanged("Expend");
-                }
-            }
-        }
-        /// <summary>
-        /// No default, so PayType is null until set.
+                    RaiseCompletenessChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// No default, so PayType is null until set. Null and blank both count as not filled in.
         /// </summary>
         private string _payType;
         public string PayType
@@ -127,8 +137,73 @@
                 {
                     _payType = value;
                     RaisePropertyChanged("PayType");
-                }
-            }
+                    RaiseCompletenessChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已填写完整
+        /// Computed on every read, so it also reflects an ID changed inside the current
+        /// ResponsiblePerson or ExpendType.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingItems().Count == 0; }
+        }
+
+        /// <summary>
+        /// 尚未填写的项目，以顿号分隔
+        /// Empty string when the record is complete.
+        /// </summary>
+        public string MissingItems
+        {
+            get { return string.Join("、", GetMissingItems()); }
+        }
+
+        /// <summary>
+        /// Collects the labels of the items still at their placeholder value, in the order the
+        /// properties are declared. Only checks that something was entered, not that it is
+        /// sensible: a negative amount, for example, is not reported.
+        /// </summary>
+        private List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            // The date starts as today, so it is only missing once it was cleared or mistyped.
+            // A text with a time part still counts as a date.
+            DateTime parsedDate;
+            if (!DateTime.TryParse(_expendDate, out parsedDate))
+            {
+                missing.Add("发生日期");
+            }
+            // A cleared selection may assign null instead of the ID 0 placeholder.
+            if (_responsiblePerson == null || _responsiblePerson.ID == 0)
+            {
+                missing.Add("负责人");
+            }
+            if (_expendType == null || _expendType.TypeID == 0)
+            {
+                missing.Add("支出类型");
+            }
+            if (_expend == 0)
+            {
+                missing.Add("支出金额");
+            }
+            if (string.IsNullOrWhiteSpace(_payType))
+            {
+                missing.Add("支付方式");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that GetMissingItems looks at, after that
+        /// property has raised its own change event.
+        /// </summary>
+        private void RaiseCompletenessChanged()
+        {
+            RaisePropertyChanged("MissingItems");
+            RaisePropertyChanged("IsComplete");
         }
     }
 }
